When the car is hit twice in quick succession, the hit effects from the first collision cut the second one short. The MinSpeed slowdown after a "Car" hit ends one second after the first hit, not the latest, so a second hit 0.8 seconds later slows the car for only 0.2 seconds. A spark shown again while its earlier timer is still pending is switched off early too. Each new hit should restart its slowdown and its spark duration so every hit gets its full effect. Public stop methods and collision damage must stay as they are.

Today the hit effects are ended by delayed calls. A "Car" collision sets isHit to true and schedules Invoke("StopHitEffect", 1f). Each spark is switched on and given its own Invoke of StopCenterSpark, StopRightSpark or StopLeftSpark after 0.5 seconds. Every hit queues a new delayed call, and none of the earlier ones is cancelled. The first pending call to fire ends the effect, even when a later hit has started the same effect again.

Take two hits on the same car. The first lands at t = 0 and the second at t = 0.8. The first hit queues StopHitEffect for t = 1.0 and the second queues one for t = 1.8. At t = 1.0 the first call clears isHit, so FixedUpdate stops forcing car.velo to car.MinSpeed. The second hit's slowdown therefore lasts only 0.2 seconds. The call at t = 1.8 then clears a flag that is already false. Sparks behave the same way. A center hit at t = 0 and another at t = 0.4 leave two StopCenterSpark calls pending, at 0.5 and 0.9. The spark from the second hit is visible for only 0.1 seconds.

OnCollisionExit has the same flaw. It calls StopRightSpark and StopLeftSpark directly, but the Invokes already queued for those sparks stay pending. If another hit turns the right spark back on before that stale call fires, the stale call switches it off early.

The behaviour I want is simple: the effect lasts a fixed time after the most recent hit that started it. One countdown per effect gives exactly that. The slowdown gets a timer, and each of the three sparks gets its own. A hit sets its timer to the full duration, whatever is left on it. Update counts the running timers down by Time.deltaTime and switches the effect off when a timer reaches zero. A restarted effect can no longer be ended by an older hit, because the older hit no longer has its own pending call.

The code suggests one alternative: keep Invoke and call CancelInvoke with the method name before each new Invoke. That would fix the restart problem, but it keeps the string-named targets that the existing comment already warns about, since renaming a method silently breaks its call. It would also need a CancelInvoke at every place that stops a spark by hand. Timers kept in fields remove both issues, and the countdown becomes ordinary code that can be read and tested. I leave StartCoroutine("Vibrate") as it is, because it plays sound and vibration once and has no timing to go stale. I only fix the comment above it, which would otherwise still speak of Invoke targets.

The durations become two constants, HitEffectDuration at 1 second and SparkDuration at 0.5 seconds. These are the values the Invokes used, so a single isolated hit behaves exactly as before. The damage tiers, the side-hit damage, the spark position checks against 2.7 in z and 1 in x, and the CarsOp tag check all stay untouched. Only the way each effect ends changes.

The countdown goes in a small static helper, RunsOut. It takes a timer by reference and the elapsed time, and returns true only on the call where a running timer crosses zero. A timer at zero or below counts as not running and never reports. This matters because the helper must not call the stop methods on every frame while an effect is idle. Calling them repeatedly would be cheap, but they would keep resetting state for no reason. UpdateHitTimers calls the helper four times and runs the matching stop method when a timer expires. I call it at the end of Update, after the input reads, so the pivot placement and the axis selection for steering mode 2 stay where they are.

The stop methods stay public and keep their names, because other scripts or scene events may call them. Each one now also sets its timer to zero, so stopping an effect always cancels its countdown. This is what fixes OnCollisionExit: when it stops the side sparks, their timers drop to zero, and nothing is left waiting to switch off a spark that a later hit turns on. StopHitEffect clears hitTimer in the same way, so an external call still ends the slowdown at once and for good.

The slowdown flag is still read in FixedUpdate, while the timer runs in Update. That split is fine. isHit stays a plain bool, and FixedUpdate forces MinSpeed on every physics step while the flag is set, as before. Invoke ran on scaled time, and so does Time.deltaTime, so a paused time scale still freezes the effects as it did. One difference is that Update does not run while the component is disabled, so a countdown pauses there instead of expiring. I judge that harmless for a component that drives the player car, but it still has to be checked against how the game disables it.

Some comments become wrong and need fixing. The file header says the slowdown lasts one second after a "Car" hit; it should now say after the latest hit and mention that sparks are restarted too. The comment in FixedUpdate says the velocity is forced until StopHitEffect clears the flag; it now lasts until the hit timer runs out or StopHitEffect is called. The note that the Invoke targets are started by name no longer applies to the sparks. The comment in OnCollisionExit, which says the center spark waits for its 0.5 second timer, stays true as it stands.

The edge cases are mostly about overlap between different effects. A left spark at t = 0 and a right spark at t = 0.3 have separate timers, so they end at 0.5 and 0.8, as the Invokes did. A hit on a collider whose name holds both "Car" and "Side" still applies both damage amounts and starts the "Car" timers once. A hit that restarts a timer with 0.01 seconds left gets the full duration, not an added one, so effects never stack beyond their set length.

With the new lines, the earlier example plays out differently. Hits at t = 0 and t = 0.8 set hitTimer to 1 both times, so isHit stays true until t = 1.8 and the car is held at MinSpeed for a full second after the second hit. The two center hits at t = 0 and t = 0.4 keep the center spark on until t = 0.9. For a single hit at t = 0, the slowdown ends at t = 1.0 and the spark at t = 0.5, the same as today.

A test should pin down four things. First, a second "Car" hit within one second keeps isHit true until one second after that second hit. Second, a repeated spark on the same side stays on for 0.5 seconds after the last hit. Third, after OnCollisionExit turns off the side sparks, a new hit on the same side is not switched off early. Fourth, RunsOut reports exactly once per expiry and never for an idle timer. Together these cover the restart behaviour, the old timing for single hits, and the stale-call problem that prompted the change.

@@ -3,8 +3,9 @@
  * keeping three environment transforms placed along the car's z position. A collision with an
  * object whose collider name contains "Car" or "Side" takes health away in tiers set by the
  * current speed, and plays a vibration and the crash sound; "Car" hits also show sparks. For one
- * second after a "Car" hit, isHit forces velocity to MinSpeed. Zero health marks the car destroyed
- * in modes 1 and 2.
+ * second after the latest "Car" hit, isHit forces velocity to MinSpeed, and each spark stays on for
+ * half a second after the latest hit that showed it; a new hit restarts these timers rather than
+ * being cut short by an earlier one. Zero health marks the car destroyed in modes 1 and 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     private AudioSource[] sources;
     private AudioSource crashSound;
 
+    // How long a "Car" hit forces MinSpeed, and how long a spark stays on, in seconds. A new hit
+    // restarts the matching timer instead of leaving an older one to end the effect early.
+    private const float HitEffectDuration = 1f;
+    private const float SparkDuration = 0.5f;
+
+    // Remaining time of each running effect; 0 means the effect is not running.
+    private float hitTimer;
+    private float centerSparkTimer;
+    private float rightSparkTimer;
+    private float leftSparkTimer;
+
     private float h;
     private float v;
 
@@ -62,13 +74,53 @@
             h = CrossPlatformInput.GetAxis("Horizontal");
             v = CrossPlatformInput.GetAxis("Vertical");
         }
+
+        UpdateHitTimers(Time.deltaTime);
+    }
+
+    // Counts the running hit and spark timers down and ends each effect when its timer runs out.
+    // Effects that were already stopped have a timer of 0 and are left alone.
+    private void UpdateHitTimers(float deltaTime)
+    {
+        if (RunsOut(ref hitTimer, deltaTime))
+        {
+            StopHitEffect();
+        }
+
+        if (RunsOut(ref centerSparkTimer, deltaTime))
+        {
+            StopCenterSpark();
+        }
+
+        if (RunsOut(ref rightSparkTimer, deltaTime))
+        {
+            StopRightSpark();
+        }
+
+        if (RunsOut(ref leftSparkTimer, deltaTime))
+        {
+            StopLeftSpark();
+        }
+    }
+
+    // Counts a running timer down and reports whether it ran out on this call. A timer of 0 or
+    // less is not running and never reports.
+    private static bool RunsOut(ref float timer, float deltaTime)
+    {
+        if (timer <= 0f)
+        {
+            return false;
+        }
+
+        timer -= deltaTime;
+        return timer <= 0f;
     }
 
 
     private void FixedUpdate()
     {
-        // Velocity is set to MinSpeed before Move, on every physics step until StopHitEffect
-        // clears the flag.
+        // Velocity is set to MinSpeed before Move, on every physics step until the hit timer runs
+        // out or StopHitEffect clears the flag.
         if (isHit)
         {
             car.velo = car.MinSpeed;
@@ -98,8 +150,10 @@
                 car.isDestroyed = true;
                 Debug.Log("destroyed");
             }
+            // Each hit restarts the full slowdown, so a second hit within the second still gets
+            // its whole second at MinSpeed.
             isHit = true;
-            Invoke("StopHitEffect", 1f);
+            hitTimer = HitEffectDuration;
 
             // Damage depends on the scaled speed, with strict thresholds: a speed of 80 deals 20,
             // 81 deals 60, and 121 deals 100.
@@ -123,21 +177,21 @@
             if (col.gameObject.transform.position.z - transform.position.z > 2.7f)
             {
                 car.centerFrontSpark.SetActive(true);
-                Invoke("StopCenterSpark", 0.5f);
+                centerSparkTimer = SparkDuration;
             }
             else if (col.gameObject.transform.position.x - transform.position.x > 1)
             {
                 car.rightFrontSpark.SetActive(true);
-                Invoke("StopRightSpark", 0.5f);
+                rightSparkTimer = SparkDuration;
             }
             else
             {
                 car.leftFrontSpark.SetActive(true);
-                Invoke("StopLeftSpark", 0.5f);
-            }
-
-            // The coroutine and the Invoke targets are started by their names as strings, so
-            // renaming those methods breaks these calls.
+                leftSparkTimer = SparkDuration;
+            }
+
+            // The coroutine is started by its name as a string, so renaming Vibrate breaks these
+            // calls.
             StartCoroutine("Vibrate");
         }
 
@@ -179,23 +233,29 @@
         }
     }
 
+    // Each stop method also clears its timer, so a spark stopped early is not switched off again
+    // later by a countdown from an older hit.
     public void StopRightSpark()
     {
+        rightSparkTimer = 0f;
         car.rightFrontSpark.SetActive(false);
     }
 
     public void StopLeftSpark()
     {
+        leftSparkTimer = 0f;
         car.leftFrontSpark.SetActive(false);
     }
 
     public void StopCenterSpark()
     {
+        centerSparkTimer = 0f;
         car.centerFrontSpark.SetActive(false);
     }
 
     public void StopHitEffect()
     {
+        hitTimer = 0f;
         isHit = false;
     }
 }
